AS_DataRequest and Generic reject a single, non-array value from COM callers. The input is cast to an array before the protected block, so the caller gets a raw InvalidCastException. Both methods should accept a single value the way AS_GetRecords already accepts Params.

Today AS_DataRequest turns DBNull into {""} and casts anything else straight to object[]. Generic does the same with pDataIN. Both casts run before the try, so a scalar sent by a COM client never reaches the general handler. It escapes as a bare InvalidCastException instead of the COMException that the general handler produces. For example, AS_DataRequest("P1", "fila") throws InvalidCastException, and so does Generic(7, out datos). AS_GetRecords already handles this case: it passes an object[] through unchanged and wraps any other value, so Params = 5 becomes {5}. Clients that pass a single value there reasonably expect the same elsewhere.

I want the same wrapping in both methods rather than moving the casts inside the try. Moving them would only change the kind of error. Wrapping makes the call work, and it matches the behaviour and comment style already used for Params. The change is confined to the argument preparation. The service calls, the catch blocks and the retry in AS_DataRequest stay as they are, and the retry reuses the prepared wS_Data.

There are a few edge cases. DBNull must still become {""} in both methods, so AS_DataRequest("P1", DBNull.Value) keeps returning {""}. A null argument currently casts to a null array and is sent as null. I keep that by letting null take the cast branch, so it is not turned into {null}. An object[], or a string[] that passes the object[] test through array covariance, is still sent as is, so Generic(new object[] { "a", 7 }, out datos) still returns 2. A value-type array such as int[] used to fail the cast. It will now be wrapped as a one-element array holding that array. That input only failed before, so nothing that works today changes. The comment in AS_DataRequest that describes the uncaught cast failure becomes false and has to be rewritten. Generic needs a short note as well.

A test should check that AS_DataRequest("P1", "fila") sends {"fila"} and that Generic(7, out datos) sends {7}. It should also confirm that the DBNull and array cases return what they return today.

@@ -173,14 +173,18 @@
         
         public object AS_DataRequest(string ProviderName, object Data) {
             object [] wS_Data;
-            // DBNull becomes {""}. Any other value is cast to object[] before the try, so a
-            // non-array fails with InvalidCastException that is not wrapped in COMException.
-            if(!(Data is DBNull)) {
+            // DBNull becomes {""}. An object[] (or null) is passed as is, and any other single
+            // value is wrapped, for example Data = 5 becomes {5}, as AS_GetRecords does with Params.
+            if((Data is DBNull)) {
+                wS_Data = new object[] {
+                        ""};
+            }
+            else if(((Data == null) || (Data is object[]))) {
                 wS_Data = ((object[])(Data));
             }
             else {
                 wS_Data = new object[] {
-                        ""};
+                        Data};
             }
             try
             {
@@ -322,8 +326,14 @@
                 wS_pDataIN = new object[] {
                         ""};
             }
+            // An object[] (or null) is passed as is. A single value is wrapped, for example
+            // pDataIN = 7 becomes {7}.
+            else if(((pDataIN == null) || (pDataIN is object[]))) {
+                wS_pDataIN = ((object[])(pDataIN));
+            }
             else {
-                wS_pDataIN = ((object[])(pDataIN));
+                wS_pDataIN = new object[] {
+                        pDataIN};
             }
             try
             {
